Left, Right, Top and Bottom alignment of an image element ignore the area they should work in. When a picture has trimming margins, choosing an edge brings back the strip that was trimmed away and loses picture on the other side. Right and Bottom also place the image against a fixed position of 1.0, even when the element's layout is a different size.

Edge alignment should stay inside the trimmed part of the picture and inside the element's own layout. Centred images, and untrimmed images in a 1 by 1 layout, must look as they do today.

The four edge settings are used twice while an image body is rendered: once to place the rectangle the image is drawn into, and once to decide which part of the source survives cropping. Both uses share the same mistake. They treat the range from 0 to 1 as the area to align in, whatever the real area is. For the source, the real area is what the trimming margins leave. For the placement, it is the layout of the element.

The source side is the more visible fault. Just before the intermediate texture is made, any window whose width or height is not 1.0 gets pinned again: Left sets sourceTrim.X to 0, Right sets it to 1.0 minus the width, and the vertical settings do the same with Y. Nothing there remembers where the trimmed area began. The test only asks whether the window is smaller than the whole source, so it also fires when the window is small purely because of the trimming margins.

A plain example is a Left margin of 0.1 and a Right margin of 0.2 with no fill cropping. The window should start at 0.1 and be 0.7 wide. With Left alignment, the present lines move it to 0, so it covers 0 to 0.7: the strip that was trimmed off returns, and the part from 0.7 to 0.8 disappears. With Right it covers 0.3 to 1.0, which brings back the whole right margin. In both cases the window should not move at all, because it already fills the area it is aligned in.

Fill cropping shows the second half of the problem. Take the same margins and a dd.Width of 0.75. The margin computed is 0.0875, so the centred window starts at 0.1875 and is 0.525 wide. The late pinning then gives 0 to 0.525 for Left and 0.475 to 1.0 for Right. What I want is 0.1 to 0.625 for Left and 0.275 to 0.8 for Right. Center stays at 0.1875 to 0.7125, as it is now.

The placement side has the same shape. Right sets actualSize.X to 1.0 minus its width and Bottom does the equivalent for Y. That is only the right edge of the layout when LayoutWidth is 1. If LayoutWidth is 0.5 and the image is 0.3 wide, X becomes 0.7, so the image ends at 1.0, well past its own layout. Measured against the layout, X should be 0.2. When LayoutWidth is 1, both calculations give 0.7, so the common case does not move.

Since both faults come from one missing idea, I want a single routine that takes a rectangle and the area it belongs to, and pins it according to StretchHorzAlign and StretchVertAlign. Left uses the area's left edge, Right uses its right edge minus the rectangle's width, and the vertical pair follows the same pattern. Center falls through both switches and leaves the position the caller worked out. AlignInArea does this, and the placement step simply hands it actualSize and renderingarea.

The smallest alternative would be to keep the late switch and replace 0 and 1.0 with the margin values. I decide against that because the window would still be computed in one place and corrected much further down, and that distance is how the trimmed area got forgotten. The correct moment to pin is when the fill crop is made, because at that point the trimmed area is still at hand as the rectangle being cropped.

So the fill crop becomes CropTrimArea. It receives the trimmed area and the two ratios, shrinks the window symmetrically with the same margin arithmetic as now, and then calls AlignInArea with the trimmed area. It works on its own copy, which is safe because Rect is a value type, and so the full trimmed area remains available for the pinning. The two near-identical runs of margin arithmetic in the turned and unturned branches collapse into one call each.

With that in place, the late pinning can go completely. If no fill crop takes place, the window is the trimmed area itself and there is nothing to align. If one does, it is already aligned when it is computed. The condition that chooses between the intermediate texture and direct drawing stays exactly as it is, because a trimmed or cropped window still has to be copied first.

Quarter turns need care. In that branch dd.Width reduces the source height and dd.Height reduces the source width, so the call passes the ratios in swapped order: dd.Height for the width and dd.Width for the height. Getting this backwards would crop the wrong axis, and the compiler would not notice because both are doubles. I keep a comment at that call for that reason.

There is a related question I deliberately leave alone. The source window is pinned along the source's own axes today, so for a quarter-turned picture Left refers to the left of the source, not of the screen. Mapping it to the screen depends on which way the rotation matrix turns, which would still have to be checked, and it would change the appearance of pictures that have no trimming at all. That is a separate decision, and the axes the settings refer to remain what they are.

For untrimmed sources the results do not change. The area is then 0 to 1, so Left gives 0 and Right gives 1.0 minus the width, just as before; a width of 0.75 still starts at 0.25. Right alignment computes the area's right edge first and subtracts the width afterwards, so on a trimmed axis that is not cropped further the result may differ from the starting value by a rounding error in the last digits. That is far below a pixel and needs no special handling.

Some effects reach callers. Existing movies that combine trimming with an edge setting will show a different part of the picture, and elements whose layout is not 1 by 1 will have Right or Bottom images in a different position. Both are the purpose of the work. The image control in the program calls DoRender and DoRenderTexture with the arguments it uses now, and neither signature is touched. Anything that reads the placed rectangle will probably see the corrected position as well, which I would check once. The comments on the two alignment properties and on the symmetric crop also have to say which area an edge belongs to.

A test should fix the window for the margins 0.1 and 0.2: start 0.1 and width 0.7 under Left, Center and Right without a fill crop, then starts of 0.1, 0.1875 and 0.275 with a ratio of 0.75. The same numbers on the vertical axis guard the second switch, and a turned source with unequal ratios guards the argument order. For placement, a width of 0.3 aligned Right should give 0.2 in a layout 0.5 wide and 0.7 in a layout 1 wide. Last, an untrimmed source with each edge setting should keep the window it has today.

@@ -119,8 +119,9 @@
         /// サイズ調整に際の、デフォルトの横方向の配置を得たり設定したりします
         /// </summary>
         public ObjectAlignHorz StretchHorzAlign {
-            // Read with plain GetValue. Left and Right pin the placement rectangle, and any
-            // cropped source window, to that edge; Center leaves both where they were computed.
+            // Read with plain GetValue. Left and Right pin the placement rectangle to that edge of
+            // the layout, and a source window cropped to fill to that edge of the trimmed source
+            // area; Center leaves both where they were computed.
             get { return (ObjectAlignHorz)GetValue(StretchHorzAlignProperty); }
             set { SetValue(StretchHorzAlignProperty, value); }
         }
@@ -129,8 +130,8 @@
         /// サイズ調整に際の、デフォルトの縦方向の配置を得たり設定したりします
         /// </summary>
         public ObjectAlignVert StretchVertAlign {
-            // Top and Bottom pin the placement rectangle and any cropped source window vertically;
-            // Center leaves them where they were computed.
+            // Top and Bottom pin the same two rectangles vertically, again within the layout and
+            // the trimmed source area; Center leaves them where they were computed.
             get { return (ObjectAlignVert)GetValue(StretchVertAlignProperty); }
             set { SetValue(StretchVertAlignProperty, value); }
         }
@@ -155,6 +156,47 @@
             this.DoBind(StretchHorzAlignProperty);
             this.DoBind(StretchVertAlignProperty);
             base.DataBinding();
+        }
+
+        /// <summary>
+        /// 配置指定に従い、矩形を指定領域の端に合わせます。
+        /// </summary>
+        private Rect AlignInArea(Rect target, Rect area) {
+            // Center leaves the position on that axis as the caller computed it.
+            switch (StretchHorzAlign) {
+            case ObjectAlignHorz.Left:
+                target.X = area.Left;
+                break;
+            case ObjectAlignHorz.Right:
+                target.X = area.Right - target.Width;
+                break;
+            }
+            switch (StretchVertAlign) {
+            case ObjectAlignVert.Top:
+                target.Y = area.Top;
+                break;
+            case ObjectAlignVert.Bottom:
+                target.Y = area.Bottom - target.Height;
+                break;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// トリミング後の領域から、表示に使う部分を切り出します。
+        /// </summary>
+        private Rect CropTrimArea(Rect trimArea, double widthRatio, double heightRatio) {
+            // margin is half the part dropped; with a trimmed width of 1.0 and a ratio of 0.75, X
+            // moves by 0.125 and Width shrinks to 0.75.
+            Rect window = trimArea;
+            double margin = trimArea.Width * (1.0 - widthRatio) / 2.0;
+            window.X += margin;
+            window.Width -= margin * 2.0;
+            margin = trimArea.Height * (1.0 - heightRatio) / 2.0;
+            window.Y += margin;
+            window.Height -= margin * 2.0;
+            // An edge setting moves the window only within the trimmed area, along source axes.
+            return AlignInArea(window, trimArea);
         }
 
         /// <summary>
@@ -287,7 +329,7 @@
                     }
                 } else if (sm == StretchMode.UniformToFill) {
                     // When the parent clips, UniformToFill keeps the placement rectangle and
-                    // instead crops the source window symmetrically on both axes.
+                    // instead crops the source window, centred or pinned to the chosen edges.
                     if (ParentClipImage) {
                         // もっと縮小？
                         if (rectSwap) {
@@ -298,23 +340,11 @@
                             // With a quarter turn the crop axes swap: dd.Width trims the source
                             // height and dd.Height the source width. Meanwhile sx and sy offset
                             // the aspect change caused by the rotation.
-                            double margin = sourceTrim.Height * (1.0 - dd.Width) / 2.0;
-                            sourceTrim.Y += margin;
-                            sourceTrim.Height -= margin * 2.0;
-                            margin = sourceTrim.Width * (1.0 - dd.Height) / 2.0;
-                            sourceTrim.X += margin;
-                            sourceTrim.Width -= margin * 2.0;
+                            sourceTrim = CropTrimArea(sourceTrim, dd.Height, dd.Width);
                         } else {
                             // こう来た場合は、Ｘ軸で切る
                             var dd = DesignLayout.CordinateSize(sourceSize.Width / sourceSize.Height, aspect, renderingarea);
-                            // margin is half the part dropped; with a crop width of 1.0 and
-                            // dd.Width 0.75, X moves to 0.125 and Width shrinks to 0.75.
-                            double margin = sourceTrim.Width * (1.0 - dd.Width) / 2.0;
-                            sourceTrim.X += margin;
-                            sourceTrim.Width -= margin * 2.0;
-                            margin = sourceTrim.Height * (1.0 - dd.Height) / 2.0;
-                            sourceTrim.Y += margin;
-                            sourceTrim.Height -= margin * 2.0;
+                            sourceTrim = CropTrimArea(sourceTrim, dd.Width, dd.Height);
                         }
                     } else {
                         // Without parent clipping, UniformToFill computes the placement rectangle
@@ -340,24 +370,9 @@
                     }
                 }
                 DesignMatrix4x4 stransfrom = new DesignMatrix4x4();
-                // Center leaves the computed position. Left and Right pin the rectangle to an
-                // edge, with Right using 1.0 as the far edge.
-                switch (StretchHorzAlign) {
-                case ObjectAlignHorz.Left:
-                    actualSize.X = 0;
-                    break;
-                case ObjectAlignHorz.Right:
-                    actualSize.X = 1.0 - actualSize.Width;
-                    break;
-                }
-                switch (StretchVertAlign) {
-                case ObjectAlignVert.Top:
-                    actualSize.Y = 0;
-                    break;
-                case ObjectAlignVert.Bottom:
-                    actualSize.Y = 1.0 - actualSize.Height;
-                    break;
-                }
+                // Center leaves the computed position. The other settings pin the rectangle to an
+                // edge of the layout, so Right ends at LayoutWidth and Bottom at LayoutHeight.
+                actualSize = AlignInArea(actualSize, renderingarea);
                 // The placement matrix maps a unit square onto the placement rectangle. Only when
                 // this element does not clip but its parent does is the full layout size used,
                 // with no offset.
@@ -468,25 +483,9 @@
                     MatrixCalculator.MatrixScaling(xtransfrom, actualSize.Width, actualSize.Height, 1);
                     MatrixCalculator.MatrixTranslation(xtransfrom, actualSize.Left, actualSize.Top, 0);
                     // A cropped source is first copied into an intermediate texture of the cropped
-                    // pixel size, with its window re-pinned to the chosen edges. An uncropped
+                    // pixel size; its window was already aligned when it was cropped. An uncropped
                     // source is reduced and drawn directly.
                     if (sourceTrim.Width != 1.0 || sourceTrim.Height != 1.0) {
-                        switch (StretchHorzAlign) {
-                        case ObjectAlignHorz.Left:
-                            sourceTrim.X = 0;
-                            break;
-                        case ObjectAlignHorz.Right:
-                            sourceTrim.X = 1.0 - sourceTrim.Width;
-                            break;
-                        }
-                        switch (StretchVertAlign) {
-                        case ObjectAlignVert.Top:
-                            sourceTrim.Y = 0;
-                            break;
-                        case ObjectAlignVert.Bottom:
-                            sourceTrim.Y = 1.0 - sourceTrim.Height;
-                            break;
-                        }
                         TextureBltPixelShader tx = TextureBltPixelShader.Create();
                         DesignTexture stmp = new DesignTexture();
                         DesignTexture srev = null;
